A channel measurement array built from an SMx trace holds one entry for every channel, including channels that are not in the channel plan. The resulting measurements carry no hint of which ones those are. Callers need a way to get only the measurements of channels in the plan, and to know how many there are. The existing full list must stay as it is.

GetChannelMeasurementArray allocates one slot per NumberOfChannel and fills every slot through this[i].GetChannelMeasurement(). Nothing in that loop looks at whether a channel belongs to the channel plan. Each channel has an InChannelPlan property for that, which I understand to mean the channel was actually analyzed. A caller who wants only meaningful entries therefore has to walk the channels separately and match them to the array by index.

Filtering inside GetChannelMeasurementArray would be the shortest route, but it would shorten the array for everyone who calls it today, and some callers probably rely on one entry per channel. I prefer a separate public method, GetChannelMeasurementArrayInPlan, and a property, NumberOfChannelInPlan, beside the existing channel count. Both array methods go through one private builder, BuildMeasurements, with a flag for the filter. That avoids a second copy of the loop and keeps the length check of the two array methods in one place. With the flag off, the builder allocates NumberOfChannel slots and takes every channel in index order, so the full list comes out the same.

Take a trace with three channels where the one at index 1 is outside the plan. The present loop returns three measurements, for indexes 0, 1 and 2. GetChannelMeasurementArray still returns those three, while GetChannelMeasurementArrayInPlan returns two, from indexes 0 and 2 in that order, and NumberOfChannelInPlan gives 2. If none of the three is in the plan, the filtered array is empty rather than null, the count is 0, and the full array still has three entries.

Null keeps its present meaning. Today cms stays null when mChannels is null or shorter than NumberOfChannel, and the filtered method gives the same answer because it shares that condition. An empty array then says that no channel is in the plan, and null says that the channels could not be read. The count property cannot make that distinction, so it returns 0 in the unreadable case, and its summary says so. The builder sizes the filtered array from NumberOfChannelInPlan, so the property has to use the same condition and the same upper bound as the loop. Otherwise the array could end with unfilled slots or be overrun. Because kept entries are packed together, the write position needs its own index, separate from the channel index.

A test should pin the mixed case, with the full array at three entries and the filtered one at two in their original order. It should also cover a trace with nothing in the plan and one where every channel is in it, where both arrays have equal length. A last case should use a packet whose channels cannot be built and expect null from both methods and 0 from the count. The provider interface needs no new member, since the filter depends on a flag that other kinds of trace probably lack.

@@ -98,6 +98,25 @@
 					throw new ArgumentOutOfRangeException("value");
 				}
 				CreateChannels(value);
+			}
+		}
+
+		/// <summary>
+		/// The number of channels that are in the channel plan,
+		/// 0 when the channels could not be read from the packet
+		/// </summary>
+		public short NumberOfChannelInPlan
+		{
+			get {
+				short count = 0;
+				if ( mChannels != null && mChannels.Length >= NumberOfChannel ) {
+					for ( int i = 0 ; i < NumberOfChannel ; ++i ) {
+						if ( this[i].InChannelPlan ) {
+							++count;
+						}
+					}
+				}
+				return count;
 			}
 		}
 
@@ -345,15 +364,35 @@
         {
             // Returns null when no channel array exists or it is shorter than the stored count;
             // otherwise one new measurement per channel in index order.
+            return BuildMeasurements(false);
+        }
+
+        /// <summary>
+        /// Same as GetChannelMeasurementArray, limited to the channels in the channel plan.
+        /// </summary>
+        /// <returns>a ChannelMeasurement list, empty when no channel is in the plan</returns>
+        public ObroTo.DataStructures.ChannelMeasurement[] GetChannelMeasurementArrayInPlan()
+        {
+            return BuildMeasurements(true);
+        }
+
+        /// <summary>
+        /// Builds the measurements of all channels, or only of those in the channel plan.
+        /// </summary>
+        private ObroTo.DataStructures.ChannelMeasurement[] BuildMeasurements(bool InPlanOnly)
+        {
             ObroTo.DataStructures.ChannelMeasurement[] cms = null;
             // a packet has been loaded
             // get bandscan settings and parse specific channels
             if (mChannels != null && mChannels.Length >= NumberOfChannel) {
                 // allocate measures object
-                cms = new ObroTo.DataStructures.ChannelMeasurement[NumberOfChannel];
+                cms = new ObroTo.DataStructures.ChannelMeasurement[InPlanOnly ? NumberOfChannelInPlan : NumberOfChannel];
                 // retrieve measures
+                int next = 0;
                 for (int i = 0; i < NumberOfChannel; i++) {
-                    cms[i] = this[i].GetChannelMeasurement();
+                    if (!InPlanOnly || this[i].InChannelPlan) {
+                        cms[next++] = this[i].GetChannelMeasurement();
+                    }
                 }
             }
             return cms;
